For any span under an hour, the converter returns "now". Durations are passed through it too, and for them a 45-minute span reading "now" loses the one thing a duration label should show. The text already covers minutes between one and three hours, so spans below that stop at an odd place. I want callers to be able to opt in, through the converter parameter, to whole minutes for spans of one minute up to an hour. It must combine with the existing "noyear" option, and nothing should change for callers who don't ask for it.

Today the under-an-hour branch has one line. Any span from zero up to, but not including, one hour returns the translated "AgeConverterNow" text, whose default is "now". That is a good reading for an age or a "last seen" label. It is less good for a duration. TimeDurationToFriendlyTextConverter passes end minus start through the shared DefaultInstance, so a 45-minute meeting and a 20-second one both read "now". Only the next branch, from one hour to under three, breaks a span into hours and minutes. So the converter can say "1h5m" but has nothing between "now" and "1h".

The converter already has a way for callers to tune its output. The last branch, from 730 days up, checks whether the parameter's text contains "noyear" and drops the year suffix if so. A parameter-driven option is the model the code itself suggests. A new "minutes" option in the same parameter keeps the public surface the same. Bindings just pass a different ConverterParameter, and BirthdayToAgeConverter and TimeDurationToFriendlyTextConverter, which forward their parameter unchanged, pick it up without any change of their own.

I considered two alternatives. One is a property on the converter instance, such as a threshold below which "now" is used. That fits poorly. Both callers go through the shared DefaultInstance, so a property set for one binding would leak into every other user of that instance. The other is a second converter class. That would duplicate the whole ladder of thresholds for one branch. The parameter keeps the choice per binding and per call.

Under the new option, the rule I want is this: spans of at least one minute and under one hour give their whole minutes, with seconds dropped, followed by the translated "AgeConverterMinutes" suffix, default "m". Anything under one minute still reads "now", because "0m" is worse than "now". Dropping the seconds matches the one-to-three-hour branch, which also truncates to timeSpan.Minutes. The result is that 59 minutes 59 seconds reads "59m" and one hour exactly reads "1h". I use timeSpan.Minutes here. Inside this branch the span is below one hour, so Minutes equals the truncated TotalMinutes, and it avoids a floating-point cast.

Two examples. For 45 minutes 50 seconds with a null parameter, the code returns "now" and still will. The same span with the parameter "minutes" returns "now" today but will return "45m", using the default suffix. For 30 seconds with "minutes", both before and after give "now", because the span is below the one-minute bound. For one hour twenty minutes, the under-hour branch is never reached, so the one-to-three-hour branch gives "1h20m" regardless of the option.

The option check needs to keep matching "noyear" anywhere in the parameter's text so the two can be combined. The existing test is null-checked and then tests parameter.ToString().Contains("noyear"). I am moving that test into a small private static helper, HasOption, that takes the parameter and the option text. It returns false for a null parameter and otherwise calls Contains on the parameter's ToString. That is the same expression as before, so "noyear" behaves identically. It stays ordinal and case-sensitive, and it still throws in the same odd case where a parameter's ToString returns null. I am not tightening that, because callers might notice a change in exceptions.

The option names become two private constants, NoYearOption and MinutesOption, with short doc comments. They stay private because users type the strings in their bindings, not the constant names, and I don't want to add public names nobody needs. The header comment also describes the parameter as a set of options found anywhere in its text, so a parameter such as "noyear,minutes" turns on both.

Because matching is by substring, a parameter containing "minutes" for some unrelated reason would now change the output for sub-hour spans. Today the only option read is "noyear", so any other text in the parameter has no effect. A stray "minutes" seems unlikely, and opting in by text is exactly the mechanism the file already uses, so I accept that. The same substring rule means "Minutes" with a capital letter does not match, just as "NoYear" does not match today.

Negative spans are untouched. The negative check comes first and returns "-" before the under-hour branch is reached, so a span of minus five minutes with "minutes" still gives "-". Null, a nullable TimeSpan without a value, and non-TimeSpan values also return before any option is consulted, so they still give an empty string.

Some comments must change so they stay true. The file header says "now" for anything under an hour. It needs to say "now" by default, name both options, and stop implying that minutes only appear from one hour up. The new under-hour branch gets a comment giving the 45-minute example and the under-one-minute rule. The comment in the year branch, which says "noyear" anywhere in the parameter drops the suffix, stays accurate because HasOption preserves that meaning. The Convert method gains an XML summary describing what the parameter may carry, since that is now the public contract for the option.

The year branch keeps its two return statements exactly as they are. Only the condition in front of them becomes HasOption(parameter, NoYearOption). So 912 days still gives "2y" or "2", and 913 days gives "3y" or "3", depending on the option.

For tests, the existing fixture already creates a TimeSpanToFriendlyTextConverter directly, so new cases fit beside it. The translation lookups go through BelmerelApplicationBase.Current, so the tests probably rely on the fallback texts and can assert the default suffixes. The cases I want are: 45 minutes 50 seconds with null gives "now" and with "minutes" gives "45m"; exactly one minute with "minutes" gives "1m"; 59 seconds with "minutes" gives "now"; 59 minutes 59 seconds gives "59m"; one hour with "minutes" gives "1h"; a negative span with "minutes" gives "-". I also want a combination check: 1100 days with "noyear,minutes" gives "3", and 30 minutes with the same parameter gives "30m".

The ConvertBack stub and the DefaultInstance locking are not involved. The converter still holds no per-call state, so sharing the instance across callers with different parameters stays safe. Each call reads its own parameter.

@@ -1,10 +1,14 @@
 /*
- * Describes a length of time as short relative text: "now" for anything under an hour, otherwise
- * one or two units picked by size, from minutes up to years. Only a TimeSpan, plain or nullable
- * with a value, is accepted; anything else gives an empty string, and a negative span gives "-".
- * The thresholds are checked in ascending order, so each branch can rely on the span being at
- * least the previous bound. TimeDurationToFriendlyTextConverter sends its shorter spans here
- * through the shared instance.
+ * Describes a length of time as short relative text: by default "now" for anything under an
+ * hour, otherwise one or two units picked by size, from minutes up to years. Only a TimeSpan,
+ * plain or nullable with a value, is accepted; anything else gives an empty string, and a
+ * negative span gives "-". The thresholds are checked in ascending order, so each branch can rely
+ * on the span being at least the previous bound. TimeDurationToFriendlyTextConverter sends its
+ * shorter spans here through the shared instance.
+ *
+ * The converter parameter is read as text and may name options anywhere in it, so several can be
+ * combined in one parameter: "noyear" drops the year suffix from 730 days up, and "minutes" writes
+ * spans from one minute to under an hour as whole minutes instead of "now".
  */
 namespace Zendanix.Belmerel.XF
 {
@@ -19,6 +23,15 @@
     /// </summary>
     public class TimeSpanToFriendlyTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Parameter option that drops the year suffix for spans of 730 days and more.
+        /// </summary>
+        private const string NoYearOption = "noyear";
+
+        /// <summary>
+        /// Parameter option that writes spans from one minute to under an hour as whole minutes.
+        /// </summary>
+        private const string MinutesOption = "minutes";
 
         /// <summary>
         /// Created lazily under a lock, so concurrent first callers share one instance.
@@ -42,6 +55,10 @@
         private static TimeSpanToFriendlyTextConverter _defaultInstance;
         private static object _defaultInstance_lock = new object();
 
+        /// <summary>
+        /// Converts a time span to short relative text. The parameter, if given, is read as text
+        /// and may contain "noyear" and/or "minutes" anywhere in it to turn those options on.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo ci)
         {
             TimeSpan timeSpan;
@@ -71,6 +88,14 @@
             }
             else if (timeSpan < new TimeSpan(0, 1, 0, 0))
             {
+                // Under an hour the text is "now", unless the "minutes" option is given: then a
+                // span of at least one minute gives its whole minutes with seconds dropped, so
+                // 45 min 50 s gives 45. Anything under one minute stays "now" either way.
+                if (HasOption(parameter, MinutesOption) && timeSpan >= new TimeSpan(0, 0, 1, 0))
+                {
+                    return string.Format("{0}{1}", timeSpan.Minutes, BelmerelApplicationBase.Current.GetStringTranslation("AgeConverterMinutes", "m"));
+                }
+
                 return string.Format("{0}", BelmerelApplicationBase.Current.GetStringTranslation("AgeConverterNow", "now"));
             }
             else if (timeSpan < new TimeSpan(0, 3, 0, 0))
@@ -160,7 +185,7 @@
             {
                 // From 730 days the count is days / 365, rounded half away from zero, so 912 days
                 // gives 2 and 913 gives 3. "noyear" anywhere in the parameter drops the suffix.
-                if (parameter != null && parameter.ToString().Contains("noyear"))
+                if (HasOption(parameter, NoYearOption))
                 {
                     return string.Format("{0}", (int)Math.Round((double)timeSpan.Days / 365, MidpointRounding.AwayFromZero));
                 }
@@ -169,6 +194,20 @@
                     return string.Format("{0}{1}", (int)Math.Round((double)timeSpan.Days / 365, MidpointRounding.AwayFromZero), BelmerelApplicationBase.Current.GetStringTranslation("AgeConverterYears", "y"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter names the given option anywhere in its text.
+        /// A missing parameter names no option.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            return parameter.ToString().Contains(option);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo ci)
